The heartbeat thread fixes its check interval when it is constructed, so a new heartbeat timeout cannot take effect on a live connection without shutting the thread down and building another. Let callers give a running thread a new timeout in seconds through changeTimeout(timeoutSeconds). It should apply to the wait already in progress, with time already waited still counting, and changing it must not itself count as an idle check. Timeouts below one second should be rejected with an IllegalArgumentException. Threads whose timeout is never changed should keep their present timing rule of half the timeout.

The constructor computes the pause between idle checks once, as timeoutSeconds * 1000L / 2L, and stores it in interval, which is readonly. From then on the loop hands that same number to wakeCondition.waitTrue every time it goes idle. Nothing can alter the rhythm of a thread that is already running, because the field cannot be assigned after construction and no member offers to do it.

I know that Provider builds the thread with new HeartbeatSendThread(this, clientHeartbeatInterval) and ends it with shutdown(). So today a different timeout means stopping one thread and constructing another. That is a heavy way to change one number, and the connection has no heartbeat sender in between. Both of those calls must go on working exactly as written, so the constructor signature stays and the new ability is a separate method.

The obvious minimum is to drop readonly and let a caller assign interval. That is not enough. With a timeout of 30 the thread is inside waitTrue(15000), and a new value would be noticed only when that wait ends. If the timeout is being shortened because the other side expects more frequent traffic, the first check after the change is precisely the one that comes too late. The wait in progress has to be interrupted.

wakeCondition is already the means of ending a wait early, since shutdown() uses it, so changeTimeout can store the new interval and then set the condition. But a bare wake is wrong too. The else branch increments idleHeartbeatCount and then waits, so if the wait simply returned, the next pass would treat the interruption as a completed idle period. The counter would move faster than time does, and a heartbeat would probably go out before the connection had really been idle long enough.

I therefore put the waiting in its own method, waitForNextCheck, which notes when it began and, after each return of waitTrue, works out how much of the current interval is left. If some is left and the thread is still running, it waits again for just that part. A change of timeout wakes it and makes it recalculate, while control returns to the loop only when the interval in force has passed or running is false.

Take a thread built with 30, so interval is 15000, and suppose the timeout should become 10 when 4000 milliseconds of a wait have passed. At present there is no call for that, and the wait runs its full 15000. With the new method interval becomes 5000, the wait wakes, 5000 minus 4000 leaves 1000, and the next check comes one second later. Had 6000 milliseconds passed, the remainder would be negative and the check would happen at once.

Lengthening works the same way. Going from 10 to 30 after 2000 milliseconds leaves 13000 of the new 15000. Measuring from the start of the wait, rather than starting a fresh full interval on each change, also matters when a caller changes the timeout repeatedly. Restarting each time would let frequent calls postpone the idle check indefinitely, whereas counting the time already spent means it always arrives.

For the clock I prefer Environment.TickCount to the time of day. If the system clock were set back an hour during a wait, a calculation based on wall time would add that hour to the remainder and silence the heartbeat. The tick count does not follow clock adjustments, and an unchecked subtraction gives the right difference across its wraparound for any sensible wait. Its coarse resolution may cause a further wait of a few milliseconds, which is harmless at these intervals.

Two threads now share interval, and it is a long, so a plain read could see half of an update in a 32-bit process. I write it with Interlocked.Exchange and read it with Interlocked.Read, which avoids another lock. The order matters as well: the value is stored before the condition is set, so a woken wait always finds the new number. If the change lands while the thread is busy elsewhere, the auto-reset condition should stay set until the next wait, which then returns immediately and recalculates; that latching still has to be confirmed in AutoResetCondition.

Zero and negative timeouts need care. The constructor accepts them today, and zero gives waitTrue(0). I keep that path by calling waitTrue before testing the remainder, so such a thread still makes the same first call, and a remainder of zero or less ends the wait just as returning does now. The new method has no existing callers to protect, so it refuses anything below 1 with an IllegalArgumentException before touching any state. The smallest accepted value, 1, gives 500 milliseconds.

Shutdown must not become slower. Since shutdown clears running before setting the condition, testing running in the waiting method is what stops it from settling into another wait while the caller joins. Calling changeTimeout on a thread that has already stopped only stores a number and sets a condition nobody waits on. The halving rule moves into one small helper used by both the constructor and changeTimeout, so the two cannot drift apart, and the comments on the field and the class have to mention the new ability.

Tests should pin down that a shorter timeout ends a long wait at the right moment, that a longer one extends it, and that idleHeartbeatCount rises by one per elapsed interval however many changes fall within it. A further case should call changeTimeout with 0 and expect the exception with interval unchanged. Finally, a shutdown issued just after a change should still join promptly, and a thread that never sees a change should keep checking every 15000 milliseconds for a timeout of 30.

@@ -4,7 +4,9 @@
  * timeout. The counter lives on the provider and is shared with it; this thread only increments it
  * while idle. shutdown() clears the running flag, wakes the timed wait early through the
  * auto-reset condition, and joins the thread unless it is called on this thread. The thread also
- * ends on its own if sending fails with an IOException.
+ * ends on its own if sending fails with an IOException. changeTimeout() gives a running thread a
+ * new timeout: it wakes the timed wait through the same condition, and the wait then goes on for
+ * whatever part of the new interval is still left.
  */
 using com.calranex.cti.protocol;
 using com.calranex.cti.util;
@@ -19,7 +21,9 @@
 
 		internal readonly Token shutdownToken;
 
-		internal readonly long interval;
+		// Milliseconds between idle checks. changeTimeout() may replace it from another thread, so
+		// it is read through currentInterval().
+		internal long interval;
 
 		internal bool running;
 
@@ -72,6 +76,40 @@
 			}
 		}
 
+		// Gives a running thread a new timeout in seconds. A wait in progress is measured against
+		// the new interval from the moment it began, so time already waited still counts. Has no
+		// effect on a thread that has stopped.
+		internal void changeTimeout(long timeoutSeconds)
+		{
+			// Anything lower gives an interval of zero or less, which is no usable pause.
+			if (timeoutSeconds < 1L)
+			{
+				throw new IllegalArgumentException(new StringBuffer().append("Heartbeat timeout must be at least 1 second: ").append(timeoutSeconds).toString());
+			}
+			long newInterval = intervalFor(timeoutSeconds);
+			if (this.provider.traceModule.miscDebugTraceEnabled())
+			{
+				this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" changing check interval to ").append(newInterval).toString());
+			}
+			// The interval is stored before the wake so the woken wait reads the new value.
+			global::System.Threading.Interlocked.Exchange(ref this.interval, newInterval);
+			this.wakeCondition.set();
+		}
+
+		// Milliseconds between idle checks, half the timeout: 30 seconds gives 30 * 1000 / 2 =
+		// 15000.
+		private static long intervalFor(long timeoutSeconds)
+		{
+			return timeoutSeconds * 1000L / 2L;
+		}
+
+		// Reads the interval in one piece, which a plain read of a long does not promise in a
+		// 32-bit process.
+		private long currentInterval()
+		{
+			return global::System.Threading.Interlocked.Read(ref this.interval);
+		}
+
 		internal HeartbeatSendThread(Provider provider, long timeoutSeconds)
 		{
 			this.provider = provider;
@@ -81,15 +119,31 @@
 			this.stopped = false;
 			this.heartbeat = new Heartbeat();
 			this.threadName = "HeartbeatSendThread";
-			// Milliseconds between idle checks, half the timeout: 30 seconds gives 30 * 1000 / 2 =
-			// 15000.
-			this.interval = timeoutSeconds * 1000L / 2L;
+			this.interval = intervalFor(timeoutSeconds);
 			base.setName(this.threadName);
 		}
 
 		public sealed override string toString()
 		{
 			return new StringBuffer().append(this.provider).append(" ").append(this.threadName).toString();
+		}
+
+		// Waits until one interval has passed since the call, or until shutdown() clears the
+		// running flag. A wake from changeTimeout() does not end the wait by itself; only the
+		// time left is worked out again.
+		private void waitForNextCheck()
+		{
+			// The tick count is used because it does not move when the system clock is adjusted.
+			int startedAt = global::System.Environment.TickCount;
+			long remaining = this.currentInterval();
+			do
+			{
+				this.wakeCondition.waitTrue(remaining);
+				// The unchecked difference stays right when the tick count wraps around.
+				int elapsed = unchecked(global::System.Environment.TickCount - startedAt);
+				remaining = this.currentInterval() - elapsed;
+			}
+			while (this.running && remaining > 0L);
 		}
 
 		public sealed override void run()
@@ -121,9 +175,9 @@
 					else
 					{
 						this.provider.idleHeartbeatCount++;
-						// Returns after one interval, or earlier when shutdown() sets the
-						// condition.
-						this.wakeCondition.waitTrue(this.interval);
+						// Returns after one interval, or earlier on shutdown(). A changed timeout
+						// moves the end of the wait but is not counted as an idle check.
+						this.waitForNextCheck();
 					}
 				}
 			}
